When saving a portable backup fails, the user should be told the real reason. Today the clear "El respaldo ya existe; elija otro nombre." message appears only if a file already has that name at the start. If a folder has the name, or something takes it while the backup is being prepared, the user gets a raw system error. Worse, if the temporary file cannot be deleted after a failure, that error replaces the one that matters. A taken name should always give the clear message, as an IOException, and a failed cleanup should stay silent.

SaveNew decides whether the destination name is free in two places, and they do not speak the same way. The early check uses File.Exists and throws an IOException with a Spanish message that tells the user what to do. The later one is File.Move with overwrite false, which refuses a taken name correctly but with whatever text the platform supplies. The existing comment already admits that a file can appear in between, so the refusal is foreseen; only its wording is neglected.

The early check also has a hole of its own. File.Exists answers false for a directory. Suppose path is "C:\respaldos\enero" and "enero" is a folder. Under the present lines the check passes, the dossier is serialized and encrypted, a temporary file is written and flushed beside the folder, and only then does the move fail with a system error. With Path.Exists the answer is true at once, and the user gets "El respaldo ya existe; elija otro nombre." before any of that work starts. The wording speaks of a backup rather than a folder, but its advice to choose another name is exactly right, so I prefer one message to two.

The third weakness is in the finally. File.Delete runs there without protection, and in C# an exception that leaves a finally block replaces the one already in flight. Take a disk that fills up during file.Write, with another program opening the temporary file as soon as the stream closes it. The write throws an IOException about space, then the delete throws about a file in use, and the caller receives only the second. The user is told about a file with a random name they never chose and learns nothing about the full disk. With the delete failure contained, the error about space is the one that arrives.

For the move I translate the error instead of checking again just before it. Another check would narrow the window without closing it, whereas the move itself is the authority on whether the name was free. I catch IOException only when Path.Exists(path) is true afterwards, so a move that fails for some other reason while the destination is still free keeps its own exception. The translated one remains a plain IOException, the same type the early check throws, and carries the system error as its inner exception for diagnosis. Turning overwrite on is out of the question, since refusing to replace an existing backup is the point of this method.

For the cleanup I swallow only IOException and UnauthorizedAccessException, the two a refused deletion ordinarily produces. Anything else would suggest a programming mistake and should still surface. The cost is that a leftover temporary file is no longer announced. It is left behind today as well in that situation, and its contents are the encrypted bytes, so I accept the silence in exchange for the true cause. After a successful move the temporary name no longer exists, so nothing is deleted on that path. The ownsTemp guard stays, so a file that this call did not create is still never touched.

Both refusals should share one text, so the message becomes a constant instead of a second literal that could drift. The move and the deletion each get a small private method, which keeps the body of SaveNew readable. The comment over the early check speaks only of a file and has to mention folders, and the summary at the top of the file should state the new guarantees.

Nothing changes for a caller whose save succeeds. The view model passes path, current and password to SaveNew inside a lambda, and that signature stays as it is. I still have to check how its error handling presents an IOException, but it probably shows the message, which is why the wording matters.

Tests should pin the folder case first: create a directory at the destination, call SaveNew, and expect an IOException with the exact message, the directory intact and no .tmp file beside it. An existing file should keep giving the same message and keep its bytes. The race and the refused deletion are harder to provoke reliably without a seam in the file operations, and I would not add one just for that.

@@ -2,8 +2,10 @@
  * Writes and reads a password-encrypted portable backup of a whole Dossier, without the extension
  * or directory checks. SaveNew serializes the dossier and confirms it passes
  * EncryptedDossierStore.DeserializeValidated. It then prefixes the Purpose marker, encrypts with
- * PortableBackupCipher and moves a flushed temporary file into place without overwrite. Load
- * reverses these steps and reports JSON errors as InvalidDataException.
+ * PortableBackupCipher and moves a flushed temporary file into place without overwrite. A taken
+ * name gets the same message whether it is found at the start or at the move, and a temporary
+ * file that cannot be deleted never hides why the save failed. Load reverses these steps and
+ * reports JSON errors as InvalidDataException.
  */
 using ControlCfdiFiscal.Core;
 using System.Security.Cryptography;
@@ -20,13 +22,15 @@
     /// </summary>
     private const long Overhead = 56L;
     private static readonly byte[] Purpose = "ControlCfdiFiscal.DossierBackup.v1\n"u8.ToArray();
+    /// <summary>Message for a destination name in use, at the early check or at the move.</summary>
+    private const string NameTaken = "El respaldo ya existe; elija otro nombre.";
 
     public void SaveNew(string path, Dossier dossier, ReadOnlySpan<char> password)
     {
         System.ArgumentNullException.ThrowIfNull(dossier);
-        // The exists check gives a clear message early; the final Move without overwrite still
-        // refuses a file that appears meanwhile.
-        if (System.IO.File.Exists(path)) throw new System.IO.IOException("El respaldo ya existe; elija otro nombre.");
+        // The exists check refuses a file or a folder with that name before any work is done; the
+        // final Move without overwrite still refuses one that appears meanwhile.
+        if (System.IO.Path.Exists(path)) throw new System.IO.IOException(NameTaken);
         var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(dossier);
         byte[] package = null!;
         byte[] encrypted;
@@ -49,9 +53,35 @@
             // the finally removes only a file this call created.
             using (var file = new System.IO.FileStream(temporary, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
             { ownsTemp = true; file.Write(encrypted); file.Flush(true); }
+            MoveIntoPlace(temporary, path);
+        }
+        finally { if (ownsTemp) DeleteTemporary(temporary); }
+    }
+
+    /// <summary>Moves the finished file to its name, which must still be free.</summary>
+    private static void MoveIntoPlace(string temporary, string path)
+    {
+        try
+        {
             System.IO.File.Move(temporary, path, overwrite: false);
         }
-        finally { if (ownsTemp && System.IO.File.Exists(temporary)) System.IO.File.Delete(temporary); }
+        // Any other failure leaves the name free and keeps its own exception.
+        catch (System.IO.IOException ex) when (System.IO.Path.Exists(path))
+        {
+            throw new System.IO.IOException(NameTaken, ex);
+        }
+    }
+
+    /// <summary>Deletes the temporary file if it is still there.</summary>
+    private static void DeleteTemporary(string temporary)
+    {
+        try
+        {
+            if (System.IO.File.Exists(temporary)) System.IO.File.Delete(temporary);
+        }
+        // This runs in a finally: an exception here would replace the one that stopped the save.
+        // The file left behind holds only encrypted bytes.
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) { }
     }
 
     public ControlCfdiFiscal.Core.Dossier Load(string path, ReadOnlySpan<char> password)
